The script editor's syntax check turns every line of the checker's output into an error of its own. An indented hint that belongs to the error above it shows up as a separate error at line 0. A message that carries a column ("12:5: unexpected token") ends up with text that starts with a bare "5:". Indented continuation lines should stay with the error they explain. A column should read clearly in the message text. Plain "line: message" output and unnumbered messages should behave as they do today.

PerformSyntaxCheck splits the checker's error text on '\n', drops empty entries and builds one MalScriptSyntaxCheckResult per piece. A piece whose text before the first colon parses as an integer gets that line number and the trimmed rest as its message. Anything else gets line 0 and the whole trimmed piece. The line number is parsed twice, once with int.TryParse and again with int.Parse, and the out variable from the first parse is never used.

That rule assumes every error fits on one physical line with a single leading number. Two common shapes break it. A multi-line diagnostic such as "3: unknown signal x" followed by "    did you mean y?" gives two results today: (3, "unknown signal x") and (0, "did you mean y?"). The hint is detached from its error and pinned to line 0. A message of the form "12:5: unexpected token" gives line 12 with the message "5: unexpected token", and nothing says what the 5 means.

I'll move the parsing of a single message into a small static helper that returns whether a line number was found and gives back the line and the text through out parameters. Written that way, the number is parsed only once. The helper takes a second look after the line number. If the rest again starts with an integer followed by a colon, the text becomes "Column 5: unexpected token". Otherwise the rest is trimmed exactly as before, so "12: text" still yields line 12 and "text". A message without a leading number still yields line 0 and the whole trimmed message. Keeping the column in the message text, instead of adding a new property, keeps the result type as it is used today.

For continuation, the loop treats a piece as belonging to the previous message only when three things hold: it has no line number of its own, its raw text starts with whitespace, and its trimmed text is not empty. Its trimmed text is then appended to the previous message after a single space. I considered attaching every unnumbered line to the previous error. But an unindented message without a number is probably a general error that deserves its own entry, so indentation is the signal. An indented piece that does carry a number, like "  12: text", still starts its own result, as it does today. A piece that is only "\r" trims to nothing. It is not merged and still produces an empty line-0 result, so that case is unchanged.

To append to the previous message without assuming anything about the result type's setters or whether it is a class, I collect lines and texts in two local lists. The results are built from them after the using block, with the same object initializer as before. The order of results stays the order of the messages. The first piece can never be a continuation, because the text list is still empty at that point. Indexing message[0] is safe because RemoveEmptyEntries guarantees non-empty pieces.

The column check has one edge worth knowing. The second colon must come right after an integer, so "12: time 10:30 invalid" is untouched, because " time 10" does not parse. But "12: 10:30 is invalid" would be read as column 10. That wording seems unlikely from the checker. I accept it and say so in the helper's summary by describing exactly which forms are recognised.

Nothing else in the file changes. The signal and trigger export paths do not touch this code. The summary of PerformSyntaxCheck has to be rewritten, because "one per line of the syntax check's messages" stops being true once continuation lines merge. The new summary names both accepted forms and the continuation rule. The syntax-check tests already call PerformSyntaxCheck on a script's text, and they probably use single-line errors, which keep the same lines and messages. New cases should pin down four things. "12:5: unexpected token" gives line 12 and "Column 5: unexpected token". A numbered error followed by an indented hint gives one result whose message joins both with a space. An unindented unnumbered line after an error stays a separate line-0 result. An indented but numbered line stays a separate result with its own number.

@@ -120,26 +120,66 @@
             return styling;
         }
 
-        /// <summary>The errors of a script text, one per line of the syntax check's messages ("line: message").</summary>
+        /// <summary>
+        /// The errors of a script text, one per message of the syntax check ("line: message" or "line:column: message").
+        /// An indented line without a line number of its own continues the message before it.
+        /// </summary>
         private List<IMalScriptSyntaxCheckResult> PerformSyntaxCheck(string scriptText)
         {
             var results = new List<IMalScriptSyntaxCheckResult>();
+            var lines = new List<int>();
+            var texts = new List<string>();
             using (var syntaxCheck = SetupSyntaxCheck(true, false))
             {
                 syntaxCheck.UpdateProgram(scriptText);
                 foreach (var message in syntaxCheck.GetErrorMessages().Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var colon = message.IndexOf(':');
                     int line;
-                    var hasLine = colon > 0 && int.TryParse(message.Substring(0, colon).Trim(), out line);
-                    results.Add(new MalScriptSyntaxCheckResult
+                    string text;
+                    var hasLine = TryParseSyntaxMessage(message, out line, out text);
+                    // An indented line without a line number continues the message before it, so a hint
+                    // spread over several lines stays with its error instead of becoming an error at line 0.
+                    if (!hasLine && texts.Count > 0 && text.Length > 0 && char.IsWhiteSpace(message[0]))
                     {
-                        Line = hasLine ? int.Parse(message.Substring(0, colon).Trim()) : 0,
-                        Message = hasLine ? message.Substring(colon + 1).Trim() : message.Trim()
-                    });
+                        texts[texts.Count - 1] += " " + text;
+                        continue;
+                    }
+                    lines.Add(line);
+                    texts.Add(text);
                 }
+            }
+            for (var i = 0; i < lines.Count; i++)
+            {
+                results.Add(new MalScriptSyntaxCheckResult
+                {
+                    Line = lines[i],
+                    Message = texts[i]
+                });
             }
             return results;
         }
+
+        /// <summary>
+        /// Splits one message of the syntax check into line number and text. "12: text" gives line 12 and "text",
+        /// "12:5: text" gives line 12 and "Column 5: text"; without a leading line number the line is 0 and the text
+        /// is the whole trimmed message.
+        /// </summary>
+        private static bool TryParseSyntaxMessage(string message, out int line, out string text)
+        {
+            var colon = message.IndexOf(':');
+            if (colon <= 0 || !int.TryParse(message.Substring(0, colon).Trim(), out line))
+            {
+                line = 0;
+                text = message.Trim();
+                return false;
+            }
+            var rest = message.Substring(colon + 1);
+            var second = rest.IndexOf(':');
+            int column;
+            text = second > 0 && int.TryParse(rest.Substring(0, second).Trim(), out column)
+                ? "Column " + column + ": " + rest.Substring(second + 1).Trim()
+                : rest.Trim();
+            return true;
+        }
     }
 }
